Returns handle M2 and M3 items sold by box inconsistently. The row offers the number of boxes, but the check for fully returned items compares against the square or cubic quantity. Finished items therefore stay listed, and others disappear too early. When returns are configured to ignore the discount, the unit value is also per metre while the quantity is in boxes, so the total is wrong. Quantity, unit value and the fully returned check should all count boxes whenever the item has a box quantity, even if its metre quantity is zero. All other items must load as they do today.

The problem sits in the step that decides how much of an item was sold. The present code splits on two things at once, whether QuantidadeCaixa is positive and whether the product unit is M2 or M3. Ordinary boxed items take the first branch, where Qtde, Valor and q all come from QuantidadeCaixa. Everything else takes the second branch, and that branch has to serve both items with no boxes and M2/M3 items that do have them.

For a boxed M2 or M3 item the second branch mixes its measures. Qtde takes QuantidadeCaixa because it is positive, but q is then set from Quantidade without any such test. Since q is what the filter compares with the quantity already returned, the row tells the user one number and is judged by another.

The other side of that comparison does count boxes. The returned-quantity query sums QuantidadeCaixa when it is positive and Quantidade otherwise, with no exception for M2 or M3. I have not established how a return of such an item is saved, but the row offers boxes with a QtdEstocagem of 1, so the saved figure is probably a box count whichever column holds it.

Take an M2 item with QuantidadeCaixa 4 and Quantidade 20, of which all 4 boxes have been returned. Under the present lines Qtde is 4, q is 20 and wQtd is 4, so 4 < 20 holds and the row stays even with chkMostrarJaDevolvidos off. The user is offered boxes that are no longer there to return. With the sold quantity taken as 4, the test 4 < 4 fails and the row is hidden.

The error also runs the other way when a box holds less than one metre. With QuantidadeCaixa 10 and Quantidade 5, q is 5. Once 5 boxes have come back, 5 < 5 is false and the row disappears while 5 boxes remain. Counting boxes on both sides gives 5 < 10, so the row stays until the tenth box is returned. This is the worse case for a user, because the item simply goes missing from the list.

Valor has a related fault, but only under one setting. When GerarDevolucaoSobreItensSemDesconto is "1", the second branch adds ValorDesconto back to TotalItem and always divides by Quantidade. When it is not, the code checks QuantidadeCaixa first and divides by boxes if there are any. The two settings should differ in how they treat the discount, and here they also differ in the unit of the price.

With TotalItem 90, ValorDesconto 10, 4 boxes and Quantidade 20, the present result under that setting is 100 / 20, or 5. Multiplied by the Qtde of 4, the row is worth 20 instead of 100. Dividing by boxes gives 25, and 4 times 25 is the full 100. Under the other setting, TotalItem 100 less a ValorDescontoRateio of 10 over 4 boxes is 22.50 today and remains 22.50.

The smallest repair would be to patch q and the one wrong division inside the second branch. I prefer to choose the measuring column once and let everything follow from it, because the fault comes from the same decision being made several times in nested conditions. One local, wCampoQtde, holds either "QuantidadeCaixa" or "Quantidade", and Qtde, Valor and the filter all use it. The price formula then needs to be written only once for each discount setting, so I move it into a small private method that receives the column name.

The opposite choice would be to count M2 and M3 items in metres throughout. That would change Qtde for every boxed item of those units, and the returned-quantity query would need to know the product unit too. The present lines already put boxes in Qtde for these items and divide by boxes under one of the two settings, so boxes are clearly the intended measure and the cheaper one to settle on.

The unit exception does not go away entirely. QtdEstocagem takes QtdEstocagemAtacado only for boxed items whose unit is neither M2 nor M3, and 1 in every other case. I keep that rule as it is, since nothing here suggests the pack size should start applying to metre goods. Unidade is still read only when there is a box quantity, so an unboxed item with no unit text does not meet a new ToUpper call.

One edge case changes visibly. If a boxed M2 item has a Quantidade that reads as zero, the present code adds no Valor and sets q to 0, so with the checkbox off it is hidden even when nothing has been returned. After the change it has a positive sold quantity of boxes, so it gets a Valor per box and is listed. That follows from measuring by boxes and is the better result, but the request should say so. An item with neither quantity still gets no Valor and never causes a division by zero.

Ordinary items need checking just as carefully. A non-metre item with QuantidadeCaixa 2, TotalItem 90 and ValorDesconto 10 under the no-discount setting still gets Qtde 2 and Valor 50. An item with no boxes still uses Quantidade for Qtde, for the divisor and for the filter, with QtdEstocagem 1. I keep the integer reading of the sold quantity and the decimal reading of the divisor, so the way fractional quantities are treated does not shift as a side effect.

CarregarTemp is called from two places in the form with a movement's Controle, and its signature stays the same, so neither caller has to change. The stored column names also stay as they are, and the SQL for the returned quantity keeps its text. Several comments do need attention: the one explaining that q keeps Quantidade for M2/M3 describes the very fault being fixed, and the filter example refers to q by name. I rename that variable to wQtdVendida, because a one-letter name next to wQtd makes the comparison hard to read.

A test should pin the boxed M2 item with 4 boxes and Quantidade 20, checking Valor under both discount settings and that the row is hidden at 4 returned and kept at 3. The 10-box, 5-metre item should still be listed after 5 returns, and a boxed M3 item with zero Quantidade should be listed with a value per box. Alongside these, one ordinary boxed item with a QtdEstocagemAtacado above zero and one item without boxes should keep their present Qtde, Valor and QtdEstocagem, since those are the rows the rewrite must leave alone.

@@ -3,7 +3,9 @@
  * return. The base chosen in cmbBase decides where items are read from, and the "CUPOMSMART" base
  * gets zero placeholders for the tax columns it does not select. Each item row is turned into
  * column/value pairs in fSQL, alongside the quantity already returned for that item, which comes
- * from a second query against the "GERAL" base. Rows that are fully returned can be hidden. The
+ * from a second query against the "GERAL" base. Sold quantity and unit value are counted in boxes
+ * whenever the item has a box quantity, M2 and M3 items included. Rows that are fully returned can
+ * be hidden. The
  * shared fields fCmdSQL, fSQL, fTbl, fNaturezas and fTemp carry the state between these steps.
  */
 using System;
@@ -28,6 +30,25 @@
         }
 
         /// <summary>
+        /// Value of one sold unit of the current fTbl row, where campoQtde names the quantity column
+        /// that measures the item. The caller makes sure that column is not zero.
+        /// </summary>
+        private decimal ValorPorQtdeVendida(string campoQtde)
+        {
+            decimal wTotal = this.fTbl.Field<decimal>("TotalItem");
+
+            // With the "without discount" flag, the item discount is added back. For example,
+            // TotalItem 90 plus ValorDesconto 10 over QuantidadeCaixa 2 gives 50. Otherwise the
+            // prorated discount is subtracted.
+            if (Funcoes.glDevolucaoConfig.GerarDevolucaoSobreItensSemDesconto == "1")
+                wTotal += this.fTbl.Field<decimal>("ValorDesconto");
+            else
+                wTotal -= this.fTbl.Field<decimal>("ValorDescontoRateio");
+
+            return wTotal / this.fTbl.Field<decimal>(campoQtde);
+        }
+
+        /// <summary>
         /// Reads the items whose ItemControle equals byCtrl and inserts one row into the temporary
         /// table fTemp for each item that passes the already-returned filter. At the end, zero
         /// QtdeDev values in that table are turned into NULL.
@@ -38,6 +59,7 @@
             // previous result, so values must be read before the next query is opened.
             Recordset with_1 = new Recordset();
             long wQtd = 0;
+            int wQtdVendida = 0;
             bool wMostraLinha = false;
 
             // fCmdSQL holds the item query only until fTbl is opened. Inside the loop it is
@@ -191,62 +213,25 @@
                         this.fSQL.Add("ValorDesconto", this.fTbl.Field<decimal>("ValorDesconto"));
                 }
 
-                int q = 0;
-
-                // Box quantity drives the row when it is positive and the product unit is neither
+                // One column measures the item for Qtde, Valor and the returned filter below. For
+                // example, an M2 item with QuantidadeCaixa 4 and Quantidade 20 counts as 4.
+                bool wPorCaixa = this.fTbl.Field<int>("QuantidadeCaixa") > 0;
+                string wCampoQtde = wPorCaixa ? "QuantidadeCaixa" : "Quantidade";
+
+                wQtdVendida = this.fTbl.Field<int>(wCampoQtde);
+                this.fSQL.Add("Qtde", wQtdVendida);
+
+                // When the sold quantity is zero no Valor is added, which also avoids dividing by
+                // zero.
+                if (wQtdVendida > 0)
+                    this.fSQL.Add("Valor", ValorPorQtdeVendida(wCampoQtde));
+
+                // The wholesale pack size applies only to boxes of a product whose unit is neither
                 // M3 nor M2, compared in upper case.
-                if (this.fTbl.Field<int>("QuantidadeCaixa") > 0 && (this.fTbl.Field<string>("Unidade").ToUpper() != "M3" && this.fTbl.Field<string>("Unidade").ToUpper() != "M2"))
-                {
-                    this.fSQL.Add("Qtde", this.fTbl.Field<int>("QuantidadeCaixa"));
-
-                    // With the "without discount" flag, the item discount is added back before
-                    // dividing per box. For example, TotalItem 90 plus ValorDesconto 10 over
-                    // QuantidadeCaixa 2 gives 50. Otherwise the prorated discount is subtracted.
-                    if (Funcoes.glDevolucaoConfig.GerarDevolucaoSobreItensSemDesconto == "1")
-                        this.fSQL.Add("Valor", (this.fTbl.Field<decimal>("TotalItem") + this.fTbl.Field<decimal>("ValorDesconto")) / this.fTbl.Field<decimal>("QuantidadeCaixa"));
-                    else
-                        this.fSQL.Add("Valor", (this.fTbl.Field<decimal>("TotalItem") - this.fTbl.Field<decimal>("ValorDescontoRateio")) / this.fTbl.Field<decimal>("QuantidadeCaixa"));
-
-                    // q is the sold quantity later compared with the quantity already returned.
-                    q = this.fTbl.Field<int>("QuantidadeCaixa");
-
-                    if (this.fTbl.Field<int>("QtdEstocagemAtacado") > 0)
-                        this.fSQL.Add("QtdEstocagem", this.fTbl.Field<int>("QtdEstocagemAtacado"));
-                    else
-                        this.fSQL.Add("QtdEstocagem", 1);
-                }
-                else
-                {
-                    // This branch also covers M2/M3 items with a box quantity: Qtde takes the box
-                    // count, but q below still takes Quantidade.
-                    if (this.fTbl.Field<int>("QuantidadeCaixa") > 0)
-                        this.fSQL.Add("Qtde", this.fTbl.Field<int>("QuantidadeCaixa"));
-                    else
-                        this.fSQL.Add("Qtde", this.fTbl.Field<int>("Quantidade"));
-
-                    // When Quantidade is zero no Valor is added, which also avoids dividing by
-                    // zero.
-                    if (this.fTbl.Field<int>("Quantidade") > 0)
-                    {
-                        if (Funcoes.glDevolucaoConfig.GerarDevolucaoSobreItensSemDesconto == "1")
-                        {
-                            this.fSQL.Add("Valor", (this.fTbl.Field<decimal>("TotalItem") + this.fTbl.Field<decimal>("ValorDesconto")) / this.fTbl.Field<decimal>("Quantidade"));
-                        }
-                        else
-                        {
-                            // For example, TotalItem 100 minus ValorDescontoRateio 10, with
-                            // QuantidadeCaixa 3, gives a Valor of 30.
-                            if (this.fTbl.Field<int>("QuantidadeCaixa") > 0)
-                                this.fSQL.Add("Valor", (this.fTbl.Field<decimal>("TotalItem") - this.fTbl.Field<decimal>("ValorDescontoRateio")) / this.fTbl.Field<decimal>("QuantidadeCaixa"));
-                            else
-                                this.fSQL.Add("Valor", (this.fTbl.Field<decimal>("TotalItem") - this.fTbl.Field<decimal>("ValorDescontoRateio")) / this.fTbl.Field<decimal>("Quantidade"));
-                        }
-                    }
-
+                if (wPorCaixa && this.fTbl.Field<string>("Unidade").ToUpper() != "M3" && this.fTbl.Field<string>("Unidade").ToUpper() != "M2" && this.fTbl.Field<int>("QtdEstocagemAtacado") > 0)
+                    this.fSQL.Add("QtdEstocagem", this.fTbl.Field<int>("QtdEstocagemAtacado"));
+                else
                     this.fSQL.Add("QtdEstocagem", 1);
-
-                    q = this.fTbl.Field<int>("Quantidade");
-                }
 
                 if (cmbBase.Text != "CUPOMSMART")
                 {
@@ -274,7 +259,8 @@
 
                 this.fCmdSQL = "";
                 // Sums the quantity already returned for this item, using QuantidadeCaixa when
-                // positive and Quantidade otherwise. ISNULL yields 0 when no linked rows exist.
+                // positive and Quantidade otherwise. wQtdVendida follows the same rule for the sold
+                // item. ISNULL yields 0 when no linked rows exist.
                 this.fCmdSQL = fCmdSQL + " SELECT ISNULL(SUM(CASE WHEN QuantidadeCaixa > 0 THEN QuantidadeCaixa ELSE Quantidade END), 0) AS Qtde";
                 this.fCmdSQL = fCmdSQL + " FROM MovimentoItem";
                 this.fCmdSQL = fCmdSQL + " INNER JOIN Movimento ON Movimento.Controle = MovimentoItem.ItemControle AND Movimento.Origem = 9";
@@ -311,11 +297,12 @@
                 }
 
                 // With the checkbox off, a row is kept only while less has been returned than was
-                // sold. For example, q = 10 and wQtd = 10 hides it, while wQtd = 4 keeps it.
+                // sold. For example, wQtdVendida = 10 and wQtd = 10 hides it, while wQtd = 4 keeps
+                // it. An item with a box quantity is compared in boxes, whatever its unit.
                 wMostraLinha = true;
                 if (!this.chkMostrarJaDevolvidos.Checked)
                 {
-                    if (!(wQtd < q))
+                    if (!(wQtd < wQtdVendida))
                         wMostraLinha = false;
                 }
 
